Several conditions in the message control are harder to read than what they decide. Some yes/no results are compared with a boolean literal, the link check reaches its answer through two separate returns, and the dispose check is nested one level deeper than needed. Loading a message copies the argument into class state just to read it back in the same method, and the choice between plain text and RTF sits deep inside a null test. Please make these places say directly what they mean. What the control shows, opens, focuses and disposes must stay exactly the same.

The control does a small job, but the places where it makes decisions take more reading than they deserve. In the link handler the test is string.IsNullOrEmpty(e.LinkText) == false, and in the body click handler it is checkRichTextBoxVScrollVisible() != true. Both calls already yield a bool, so the literal adds nothing except a small negation puzzle. The second one is the worse of the two, because the reader has to turn "not equal to true" into "no scrollbar" before the comment above it makes sense.

Initialize has a different form of the same awkwardness. It stores its argument in m_oMessage, then tests m_oMessage for null, then reads Title, LastUpdated, Format and Contents through m_oMessage. The parameter called message is in scope the whole time and holds the same reference. A field suggests that some later event needs the message, so a reader goes looking for that use, while in this method it acts as nothing more than a second name for the argument.

I therefore want Initialize to read from message directly and the field to go. It is private, and the class is declared without partial, so nothing outside this one class body can refer to it. If some other member did read it, the compiler would point at that member at once. The one side effect is that the control no longer keeps the message object alive after loading, which nobody can notice in what is displayed.

The null test in Initialize wraps the entire method, so the real work sits one level in and the format choice two levels in. Returning early on null puts the special case first and lets the rest read as a straight sequence: tooltip, title, date, body, read-only. A null message still touches nothing: today the block is skipped, and afterwards the method leaves before the first assignment to any control.

The format choice is an if followed by an else if, both comparing the same property with a named MessageFormat value. That is what a switch expresses, with the property named once and each format as its own case. I considered leaving the chain with only the receiver renamed, but two tests on one value is precisely the shape a switch states better. The case labels have to be constants. MessageFormat is probably an enumeration, judging by how its members are compared, and building the project settles that immediately.

I leave out a default case on purpose. At present a format that is neither Text nor RichText matches neither branch, so the body is not assigned, and the title, the date and the ReadOnly setting are still applied. A switch with no matching case falls through to the statement after it, which gives the same result. Throwing on an unknown format, or showing it as plain text, would be a new behaviour, and this work is about wording only.

Take a message with the title "Maintenance", the format MessageFormat.Text and the contents "Back at noon". Under the present lines the first comparison succeeds, rtxtMessage.Text becomes "Back at noon", and then ReadOnly is set to true. Under the new lines the Text case makes the same assignment, breaks, and ReadOnly is set next. With MessageFormat.RichText the contents go to Rtf in both versions. ReadOnly has to stay after the switch, because the comment there says it is set once the contents are loaded.

isWebLink answers one question but does so in two steps: a negated TryCreate that returns the literal false, and then a return of the scheme comparison. Its answer is a single condition, namely that the text parses as an absolute address and its scheme is one of three. Writing it as one returned expression puts the whole rule in one place. The three accepted schemes, http, https and mailto, stay as they are, and so does the UriKind.Absolute argument.

The parentheses around the three scheme comparisons matter. Since && binds more tightly than ||, leaving them off would attach TryCreate to the http comparison alone. Text that fails to parse would then go on to the https comparison with uri set to null and throw. With the parentheses, a failed TryCreate ends the evaluation before uri is read, just as the early return does now. For the link text "notes.txt" TryCreate gives false, and the method returns false in both forms. For an absolute https address both forms return true.

The two boolean comparisons can be checked by value. With empty link text, IsNullOrEmpty gives true, so true == false is false and nothing is launched; the negated call gives false as well, and isWebLink is still not called. When the scrollbar check returns false, false != true is true and the parent gets the focus; the plain negation of false is also true. When it returns true, both forms leave the focus in the body.

In Dispose, the test for disposing contains nothing but the test for components, so the two nested blocks are one condition. Joining them with && keeps the order: components is looked at only when disposing is true, and the call to base.Dispose(disposing) still follows in every case. Elsewhere in the program a Message is constructed without arguments, probably a different type in some of those places, and since no constructor is involved here that keeps compiling in any case.

Because nothing should change for a user, a test should pin down the present results. For Initialize that means a null message, one message of each known format and one with an unknown format, checking the title, the body and ReadOnly. For links it means empty text, relative text, each of the three accepted schemes and one other scheme. The body click is worth a try with a short message and with one long enough to scroll, since those are the two sides of the negated condition.

@@ -19,9 +19,6 @@
 	/// </summary>
 	internal class Message : System.Windows.Forms.UserControl
 	{
-		#region Private Members
-		private clsMessageOfTheDay m_oMessage;
-		#endregion
 		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.Panel pnlMsgHeader;
 		private System.Windows.Forms.Panel pnlMsgContents;
@@ -46,34 +43,36 @@
 		/// </summary>
 		public void Initialize(clsMessageOfTheDay message)
 		{
-			this.m_oMessage = message;
-
-			if(this.m_oMessage != null)
-			{
-				this.toolTip = new ToolTip();
-				this.toolTip.SetToolTip(this.lblMsgTitle, this.m_oMessage.Title);
-				
-				this.lblMsgTitle.Text = this.m_oMessage.Title;
-				this.lblDatePosted.Text = this.m_oMessage.LastUpdated.ToString();
-				if(this.m_oMessage.Format == MessageFormat.Text)
-				{
-					this.rtxtMessage.Text = this.m_oMessage.Contents;
-				}
-				else if(this.m_oMessage.Format == MessageFormat.RichText)
-				{
-					this.rtxtMessage.Rtf = this.m_oMessage.Contents;
-				}
-
-				// Set after the contents are loaded, so users cannot edit the shown message.
-				this.rtxtMessage.ReadOnly = true;
-			}		
+			if(message == null)
+			{
+				return;
+			}
+
+			this.toolTip = new ToolTip();
+			this.toolTip.SetToolTip(this.lblMsgTitle, message.Title);
+
+			this.lblMsgTitle.Text = message.Title;
+			this.lblDatePosted.Text = message.LastUpdated.ToString();
+
+			switch(message.Format)
+			{
+				case MessageFormat.Text:
+					this.rtxtMessage.Text = message.Contents;
+					break;
+				case MessageFormat.RichText:
+					this.rtxtMessage.Rtf = message.Contents;
+					break;
+			}
+
+			// Set after the contents are loaded, so users cannot edit the shown message.
+			this.rtxtMessage.ReadOnly = true;
 		}
 
 		private void rtxtMessage_LinkClicked(object sender, System.Windows.Forms.LinkClickedEventArgs e)
 		{
 			// Empty link text and links failing the scheme check are ignored, so nothing is
 			// launched for them.
-			if(string.IsNullOrEmpty(e.LinkText) == false && isWebLink(e.LinkText))
+			if(!string.IsNullOrEmpty(e.LinkText) && isWebLink(e.LinkText))
 			{
 				Process.Start(e.LinkText);
 			}
@@ -86,13 +85,10 @@
 		private static bool isWebLink(string linkText)
 		{
 			Uri uri;
-			if(!Uri.TryCreate(linkText, UriKind.Absolute, out uri))
-			{
-				return false;
-			}
-			return uri.Scheme == Uri.UriSchemeHttp
-				|| uri.Scheme == Uri.UriSchemeHttps
-				|| uri.Scheme == Uri.UriSchemeMailto;
+			return Uri.TryCreate(linkText, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp
+					|| uri.Scheme == Uri.UriSchemeHttps
+					|| uri.Scheme == Uri.UriSchemeMailto);
 		}
 
 		private void lblMsgTitle_Click(object sender, System.EventArgs e)
@@ -104,7 +100,7 @@
 		private void rtxtMessage_Click(object sender, System.EventArgs e)
 		{
 			// Focus leaves the body only when it has no vertical scrollbar.
-			if(this.checkRichTextBoxVScrollVisible() != true)
+			if(!this.checkRichTextBoxVScrollVisible())
 			{
 				this.Parent.Focus();
 			}
@@ -132,12 +128,9 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
+			if (disposing && components != null)
+			{
+				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
